Accumulation layout always enlarges each character cell, word size and line height by a fixed 1.25. The factor appears as a bare literal in every sizing and line-height formula of the accumulation analyzer. Nobody can make accumulated text tighter or looser, for example to get plain one-line-high cells, without rewriting those formulas. Please make the enlargement a setting of the accumulation analyzer. Leaving it unset must give exactly today's layout, and values that cannot size anything (zero, negative, not a number, infinite) must be refused. The file's comments should describe the setting instead of a fixed 1.25.

The accumulation analyzer is the only one of the four word analyzers that enlarges its results. Everything it computes goes through the literal 1.25f. For a formula or emoji word, `AnalyzeWordSize` first calls the shared sizing helper. It then multiplies `height`, `width` and `wordLineHeight` by 1.25f, and it does this in two identical three-line blocks, one per char type. For a plain character the cell height is `rectFont.height * 1.25f * lineSpacing`, unless fixed spacing is on. The width is `thisFont.lineHeight * 1.25f * scaleFactor + characterSpacing`, floored at zero, and `wordLineHeight` is `rectFont.height * 1.25f`. `CalcLineHeight` applies 1.25f once more: to the already enlarged height of formula and emoji words, and to `rectFont.height * lineSpacing` for characters.

That gives twelve copies of one number with no name and no way to change it. The header comment and the inline comments also state 1.25 as a fixed fact. If someone wants accumulation cells exactly one font line high, or a roomier grid, they have to edit every formula by hand and keep them consistent. Missing one is easy, and then height and line height disagree, which the char comment in `CalcLineHeight` says must not happen.

I want one value on the analyzer instance that every one of those formulas reads. Its default is 1.25f, so an analyzer built the way callers build it now, `new AnalyzeAccumulationWord()`, behaves exactly as today. I will expose it as a `CellScale` property backed by a private field. I will also add a public `DefaultCellScale` constant so the default has a name, and a second constructor that takes the scale. The parameterless constructor has to be written out because a class loses its implicit one once any constructor is declared.

I considered passing the factor through `AnalyzeWordData`, since the line spacing and fixed-spacing flag already arrive that way. That type belongs to the shared pipeline, though, and the other three analyzers have no use for the field. The enlargement is purely an accumulation concept, so it belongs on the accumulation analyzer. I also considered one factor for the cell and a separate one for the extra line-height enlargement in `CalcLineHeight`. Today both are the same 1.25, and the comment there presents the second as the same enlargement applied again, not as a separate knob. Splitting them would add a setting nobody has asked for, so one scale drives both.

Validation sits in the property setter, and the constructor goes through the setter so both paths check the same way. A value of zero would collapse every cell to nothing. A negative value would give negative heights, and the width would be clamped to zero by `Mathf.Max` only on the char path, not for formula and emoji words. NaN and infinity would spread through the whole layout. So the setter throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. `System` is already imported for `Array.IndexOf`, so no new using is needed. Any small positive value is allowed, since shrinking cells below one line is a legitimate, if unusual, choice.

I also fold the two repeated enlargement blocks into one private method that multiplies the three sizes by the scale. Both cases keep calling it unconditionally after their sizing helper. That preserves the existing and documented behavior: when the helper finds no texture or no emoji entry, whatever sizes are already on the word get enlarged anyway. I keep that as it is.

The result has to be bit-for-bit the same at the default. For the multiplications that is easy because I only swap the literal for a field that holds the same float, in the same position in each expression. The character height stays `rectFont.height * cellScale * lineSpacing` and the `CalcLineHeight` char path stays `rectFont.height * lineSpacing * cellScale`. They keep their current operand order even though it differs between the two, so I am not changing rounding as a side effect of this feature.

Take a plain character with a `rectFont` height of 20, lineSpacing 1.2, no fixed spacing, font lineHeight 32, scaleFactor 1 and characterSpacing 0. Today it gets a height of 20 × 1.25 × 1.2 = 30, a width of 32 × 1.25 = 40 and a `wordLineHeight` of 25. With the scale left alone the new code gives the same 30, 40 and 25. With `CellScale` set to 1.5 the same character gets 36, 48 and 30, and `CalcLineHeight` returns 36. With 1 it gets 24, 32 and 20: a cell exactly one font line wide, with no enlargement at all.

For a formula whose pooled texture is 40 pixels high, at lineSpacing 1, today's code gives a height of 50 and a line height of 62.5, as the existing comment says. Because the scale is applied once in sizing and again in `CalcLineHeight`, the line height grows with the square of the scale. At 1.5 the height is 60 and the line height is 90. At 1 both are 40. The comment there should keep the worked example but say it holds at the default scale. It should also state plainly that the enlargement happens twice, so nobody is surprised by the squared effect.

The fixed-line-spacing path deserves a note. When `fixedLineSpacing` is set, the character height and every `CalcLineHeight` return value are just `lineSpacing`, so the scale does not touch them. It still affects width and `wordLineHeight`, and for formula and emoji words the enlarged sizes too. That matches how 1.25 behaves today, so no new inconsistency appears.

The comments need care because several become false once the number is configurable. The header says the analyzer "enlarges everything by 1.25". The char comment gives the width formula with 1.25 and the example 20 × 1.25 × 1.2 = 30. The formula comment says sizes are "enlarged by 1.25", and the `CalcLineHeight` comment speaks of being "enlarged by 1.25 in AnalyzeWordSize". I will rewrite each of them in terms of the cell scale and keep the numeric examples marked as holding at the default of 1.25.

Callers are unaffected. The composition utility creates the analyzer with the parameterless constructor and assigns it to `WordAnalyzer`, and that still compiles and yields today's layout. The class stays `internal sealed`, so the property is available to the composition code that builds the analyzer, probably where the layout mode is chosen. Wiring a user-facing setting through to it is a separate step outside this class.

Tests should pin the default: `DefaultCellScale` is 1.25f. A character and a formula word sized with a fresh analyzer should give exactly the numbers above, 30, 40 and 25 for the character and 50 and 62.5 for the 40-pixel formula. The constructor taking 1.5 should give 36, 48 and 30 and a line height of 90 for that formula. Setting the scale to 0, a negative number, `float.NaN` or `float.PositiveInfinity` should throw `ArgumentOutOfRangeException` through both the property and the constructor, and should leave a previously valid scale untouched after the failed set. A further test should change the scale on one instance between two words and check that the second word uses the new value. The analyzer keeps no other state, so nothing else carries over between words.

@@ -4,7 +4,8 @@
  * Formula and emoji words are sized by two helpers, from a pooled texture or an emoji atlas
  * rectangle, with the font box mapped onto that size; plain characters use font and glyph metrics.
  * AnalyzeAccumulationWord gives each character a cell one font line high and enlarges everything
- * by 1.25. AnalyzeVerticalWord measures along the column and sets offsets for placing the glyph
+ * by its cell scale, 1.25 unless another positive scale is set. AnalyzeVerticalWord measures along
+ * the column and sets offsets for placing the glyph
  * mesh.
  */
 using System;
@@ -14,6 +15,46 @@
 {
     internal sealed class AnalyzeAccumulationWord : AnalyzeWord
     {
+        /// <summary>
+        /// The enlargement used when no cell scale is given.
+        /// </summary>
+        public const float DefaultCellScale = 1.25f;
+
+        private float cellScale = DefaultCellScale;
+
+        public AnalyzeAccumulationWord()
+        {
+        }
+
+        public AnalyzeAccumulationWord(float cellScale)
+        {
+            CellScale = cellScale;
+        }
+
+        /// <summary>
+        /// Factor that enlarges every cell, word size and line height of accumulated text.
+        /// Must be a finite number greater than zero.
+        /// </summary>
+        public float CellScale
+        {
+            get { return cellScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CellScale must be a finite number greater than zero.");
+                }
+                cellScale = value;
+            }
+        }
+
+        private void EnlargeWord(AnalyzeWordData data)
+        {
+            data.wordInfo.height *= cellScale;
+            data.wordInfo.width *= cellScale;
+            data.wordInfo.wordLineHeight *= cellScale;
+        }
+
         public override bool Analyze(AnalyzeWordData data)
         {
             AnalyzeWordSize(data);
@@ -35,27 +76,23 @@
                     break;
                 case CharType.Formula:
                     new AnalyzeFormulaWordSize().AnalyzeWordSize(data);
-                    // Formula and emoji sizes are enlarged by 1.25 after sizing; if the helper
-                    // finds nothing, the sizes already on the word are enlarged instead.
-                    data.wordInfo.height *= 1.25f;
-                    data.wordInfo.width *= 1.25f;
-                    data.wordInfo.wordLineHeight *= 1.25f;
+                    // Formula and emoji sizes are enlarged by the cell scale after sizing; if the
+                    // helper finds nothing, the sizes already on the word are enlarged instead.
+                    EnlargeWord(data);
                     return;
                 case CharType.Emoji:
                     new AnalyzeEmojiWordSize().AnalyzeWordSize(data);
-                    data.wordInfo.height *= 1.25f;
-                    data.wordInfo.width *= 1.25f;
-                    data.wordInfo.wordLineHeight *= 1.25f;
-                    return;
-            }
-
-            // A character gets a cell one font line high: width is lineHeight × 1.25 × scaleFactor
-            // + characterSpacing, floored at 0, whatever the glyph's advance. Height uses the
-            // glyph box in rectFont; example: a rectFont height of 20 at lineSpacing 1.2 gives 20
-            // × 1.25 × 1.2 = 30.
-            data.wordInfo.height = data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.rectFont.height * 1.25f * data.lineSpacing;
-            data.wordInfo.width = Mathf.Max(0f, data.thisFont.lineHeight * 1.25f * data.wordInfo.scaleFactor + data.wordInfo.characterSpacing);
-            data.wordInfo.wordLineHeight = data.wordInfo.rectFont.height * 1.25f;
+                    EnlargeWord(data);
+                    return;
+            }
+
+            // A character gets a cell one font line high: width is lineHeight × cell scale ×
+            // scaleFactor + characterSpacing, floored at 0, whatever the glyph's advance. Height
+            // uses the glyph box in rectFont; example at the default scale: a rectFont height of
+            // 20 at lineSpacing 1.2 gives 20 × 1.25 × 1.2 = 30.
+            data.wordInfo.height = data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.rectFont.height * cellScale * data.lineSpacing;
+            data.wordInfo.width = Mathf.Max(0f, data.thisFont.lineHeight * cellScale * data.wordInfo.scaleFactor + data.wordInfo.characterSpacing);
+            data.wordInfo.wordLineHeight = data.wordInfo.rectFont.height * cellScale;
         }
 
         public override float CalcLineHeight(AnalyzeWordData data)
@@ -64,17 +101,18 @@
             {
                 case CharType.Char: break;
                 case CharType.Formula:
-                    // Formula and emoji heights were already enlarged by 1.25 in AnalyzeWordSize
-                    // and are enlarged again here. A 40-pixel texture gives a height of 50 and, at
-                    // lineSpacing 1, a line height of 62.5.
-                    return data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.height * data.lineSpacing * 1.25f;
-                case CharType.Emoji:
-                    return data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.height * data.lineSpacing * 1.25f;
+                    // Formula and emoji heights were already enlarged by the cell scale in
+                    // AnalyzeWordSize and are enlarged by it again here, so the line height grows
+                    // with the square of the scale. At the default scale a 40-pixel texture gives a
+                    // height of 50 and, at lineSpacing 1, a line height of 62.5.
+                    return data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.height * data.lineSpacing * cellScale;
+                case CharType.Emoji:
+                    return data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.height * data.lineSpacing * cellScale;
             }
 
             // Plain characters use the same formula as the height set in AnalyzeWordSize, so the
             // two values match.
-            return data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.rectFont.height * data.lineSpacing * 1.25f;
+            return data.fixedLineSpacing ? data.lineSpacing : data.wordInfo.rectFont.height * data.lineSpacing * cellScale;
         }
     }
 
